Showing and hiding the spinner in the portrait render panel is written out three times inside Render, each copy repeating the same check for a missing spinner. That buries the few lines that matter in each render outcome, and a later change to spinner handling could easily miss one copy. Keep that rule in one place, with exactly the same behaviour as today on start, success and failure.

Render touches the spinner at three moments: it switches it on before cancelling outstanding requests, switches it off at the end of a successful result, and switches it off after logging a failure. Each time it spells out the same block, an if on (bool)spinner around a single SetActive call, and only the argument differs. The result is that the success callback, whose real work is two texture assignments and clearing _showingDefaultPortrait, is nearly half spinner plumbing, and the failure callback is mostly that.

The rule behind those blocks is a single one: the spinner is optional, so do nothing when there is none. I want it stated once, in a small private method, SetSpinnerActive, that takes the wanted state. I keep the explicit bool conversion rather than shortening the call to spinner?.SetActive(active). The null-conditional operator skips Unity's own notion of a missing object, so a spinner that has been destroyed but is still referenced would get through and SetActive would throw. The present check covers that case, and the shared method has to cover it too.

I also consider a single completion routine shared by both callbacks, since both end up hiding the spinner. It does not fit well: success hides the spinner after the textures are assigned and before the default-portrait flag is cleared, while failure logs first and leaves textures and flag alone. Folding them together would need a parameter to tell the cases apart, or would shift the order. Replacing each block where it stands keeps every sequence as it is, including the fact that an exception while reading the result textures leaves the spinner on.

Two cases show the equivalence. With a spinner assigned and a render that succeeds, the present lines call SetActive(true) at the start and SetActive(false) once smallPortrait is set, then _showingDefaultPortrait becomes false; the new lines make the same two calls at the same points. With spinner left null and a render that fails with the error "timeout", the present lines skip the first block, log "Render failed: timeout" and skip the last block; afterwards SetSpinnerActive is entered twice, finds no spinner both times and returns, and the log text is unchanged.

Nothing changes for callers. The character creation screens call Render and read the preview image, smallPortrait and showingDefaultPortrait, and the new method is private, so none of that moves. A test worth having would drive the panel with a spinner, without one, and with one destroyed between the start of a render and its callback, checking the active state after each outcome and that the flag clears only on success. That probably needs a stand-in for the portrait manager, which I would treat as separate work.

@@ -64,10 +64,7 @@
 
         public void Render(PortraitSettings portraitSettings)
         {
-            if ((bool)spinner)
-            {
-                spinner.SetActive(true);
-            }
+            SetSpinnerActive(true);
             portraitManager.CancelAllRequests();
             RenderedPortraitSettings = portraitSettings;
             // Clears the manager's entry for this description id before asking for new textures.
@@ -76,21 +73,25 @@
             {
                 portraitPreviewImage.texture = result[PortraitManager.PortraitSizes.LARGE];
                 smallPortrait = result[PortraitManager.PortraitSizes.SMALL];
-                if ((bool)spinner)
-                {
-                    spinner.SetActive(false);
-                }
+                SetSpinnerActive(false);
                 _showingDefaultPortrait = false;
             }, delegate(string error)
             {
                 // A failed render hides the spinner but keeps the previous texture and the
                 // default-portrait flag.
                 Debug.LogError("Render failed: " + error);
-                if ((bool)spinner)
-                {
-                    spinner.SetActive(false);
-                }
+                SetSpinnerActive(false);
             }, PortraitManager.PortraitSizes.SMALL, PortraitManager.PortraitSizes.LARGE);
+        }
+
+        private void SetSpinnerActive(bool active)
+        {
+            // The spinner is optional. Unity's bool conversion also treats a destroyed spinner
+            // as missing, which a plain null-conditional call would not.
+            if ((bool)spinner)
+            {
+                spinner.SetActive(active);
+            }
         }
     }
 }
